FolderEvent holds only one path for the folder, so it cannot say that a folder was moved or renamed. An Updated event gives the new location and nothing about the old one, and a consumer cannot tell which existing folder to relocate.

Let a folder event optionally carry the folder's earlier path, and let consumers ask whether it describes a move. An earlier path is valid only with Updated and must differ from the new path; anything else is rejected. It counts in equality, hash and text. Events built without it must behave exactly as now.

The constructor of FolderEvent takes one ServerPath, a revision and an action, plus an optional date and user. Action is the only thing the class stores itself; the other arguments go to the base constructor. So an event with action Updated says that something changed about the folder at this path, and there is no argument or property for the place where the folder was before. A move can only be told as a plain update at the new path, or as a Deleted event and a Created event that nothing ties together.

That matters on the consuming side. StorageEventProcessor switches on folderEvent.Action, so it decides what to do from the action and whatever the event carries. Without the earlier path it cannot know that a folder it already holds should be relocated. With a Deleted and Created pair it would probably drop the folder and build it again, which is wasteful for a large tree. The information has to be in the event before any consumer can do better.

I considered a new value in ServerEventAction for moves. That enum lives elsewhere, existing switches over it would meet a value they do not handle, and the value may also travel in DTOs. A separate event class has a similar problem, because the dispatch by Case<FolderEvent> would probably miss it unless it derived from FolderEvent, and then the exact type check in Equals would come into play. An optional previousPath on this class fits better: a move is still an update of the folder, and Action stays Updated for code that only looks at the action.

The new parameter goes last in the constructor with a null default. FileManager calls the constructor with just a path, a revision and ServerEventAction.Created, and the two EventExtensions converters also construct the class, so none of those calls may change meaning. Putting the parameter last keeps positional arguments where they are. An overload with a ServerPath in fourth position would be worse, because a literal null there could mean either the date or the path.

Not every action can have an earlier path. A created folder had none, and a deleted folder is already identified by the path it was deleted from. A restored folder is less obvious, since it may come back somewhere else, but there is then probably no live folder at the old place to relocate, so its new path is enough. I therefore accept previousPath only with Updated. I also reject a previousPath equal to path, since that would claim a move that did not happen. Both checks use Guard.Requires like the existing one, run after it, and are skipped entirely when previousPath is null. The second check relies on ServerPath comparing by value, which is probably so but should be confirmed.

Consumers get PreviousPath and a Boolean IsMoved derived from it. Deriving it means the two can never disagree. IsMoved uses ReferenceEquals, as Equals does for its own null test, so it does not depend on any operator that ServerPath may define.

Equality has to follow. Take two events with the same base fields at revision 12 and action Updated, one for a folder that came from /a and one for a folder that came from /b. Today both are built from identical arguments, compare equal and end their text with ", Action: Updated". With the earlier paths supplied, object.Equals on PreviousPath makes them unequal, and their texts end with ", Action: Updated, PreviousPath: " followed by the respective path, assuming ServerPath formats as its path. Two events without an earlier path compare null with null, which is equal, so their result still depends only on the base fields and Action.

For the hash I keep the present formula and extend it only for a move. Suppose the base hash is 10 and the action's hash is 3: the present line gives 3970 XOR 3, which is 3969. Without a previous path the new code returns the same 3969. If the previous path hashes to 5, it returns 3969 times 397 XOR 5, which is 1575688. Mixing in a zero for null would also be correct, but it would multiply every existing hash once more for no benefit.

Tests should pin that an event without previousPath has IsMoved false, PreviousPath null and its old text. They should also cover a move that exposes both values, inequality for different earlier paths, equal hashes for equal moves, and rejection for Created, Deleted and Restored as well as for an identical path. Nothing produces moves yet: the converters and EventDto would need their own work to carry the earlier path, and StorageEventProcessor would have to consult IsMoved. Until then a move event would reach its switch as an ordinary Updated.

@@ -1,8 +1,9 @@
 /*
  * A server event for a folder that was created, deleted, restored or updated. Its date and acting
- * user are optional and are forwarded to the base event. Equality needs the exact runtime type,
- * base equality and the same Action, and the hash is the base hash times 397 XORed with the
- * action's hash.
+ * user are optional and are forwarded to the base event. An update that moved or renamed the folder
+ * can also carry the path the folder had before. Equality needs the exact runtime type, base
+ * equality, the same Action and the same PreviousPath. The hash is the base hash times 397 XORed
+ * with the action's hash, and a previous path is mixed in the same way when there is one.
  */
 using System;
 
@@ -16,16 +17,26 @@
     public class FolderEvent : ServerFileSpaceEvent
     {
         /// <summary>
-        /// Omitted optional arguments reach the base constructor as null.
+        /// An omitted date or user reaches the base constructor as null. The previous path is given
+        /// only for an Updated event that moved or renamed the folder to <paramref name="path"/>.
         /// </summary>
-        public FolderEvent(ServerPath path, long revision, ServerEventAction action, DateTime? date = null, GuidIdentity userIdentity = null, string userDisplayName = null)
+        public FolderEvent(ServerPath path, long revision, ServerEventAction action, DateTime? date = null, GuidIdentity userIdentity = null, string userDisplayName = null, ServerPath previousPath = null)
             : base(path, revision, date, userIdentity, userDisplayName)
         {
             // IsOneOf tests the action against the listed values. Unlike FileEvent, Deleted is
             // accepted here, so a folder deletion is represented by this class.
             Guard.Requires(action.IsOneOf(ServerEventAction.Created, ServerEventAction.Deleted, ServerEventAction.Restored, ServerEventAction.Updated), "action", string.Format("value '{0}' not in range [Created, Deleted, Restored, Updated]", action));
 
+            if (!ReferenceEquals(null, previousPath))
+            {
+                // A created folder has no earlier path, a deleted one is identified by the path it was
+                // deleted from, and a restored one has no live folder left at its earlier path.
+                Guard.Requires(action == ServerEventAction.Updated, "previousPath", string.Format("a previous path needs action Updated, not '{0}'", action));
+                Guard.Requires(!object.Equals(previousPath, path), "previousPath", string.Format("previous path '{0}' is the same as the new path", previousPath));
+            }
+
             this.Action = action;
+            this.PreviousPath = previousPath;
         }
 
         public override FileSystemEntryType Type
@@ -35,6 +46,19 @@
         }
 
         public ServerEventAction Action { get; private set; }
+
+        /// <summary>
+        /// The path the folder had before the event, or null when the event does not describe a move.
+        /// </summary>
+        public ServerPath PreviousPath { get; private set; }
+
+        /// <summary>
+        /// True when the event moved or renamed the folder. Action is then always Updated.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return !ReferenceEquals(null, this.PreviousPath); }
+        }
 
         public static bool operator ==(FolderEvent left, FolderEvent right)
         {
@@ -68,19 +92,26 @@
 
         public override int GetHashCode()
         {
-            // Only Action is added to the base hash, since it is the only field this class adds.
-            return base.GetHashCode() * 397 ^ this.Action.GetHashCode();
+            // PreviousPath is mixed in only for a move, so other events hash on the base and Action alone.
+            int hash = base.GetHashCode() * 397 ^ this.Action.GetHashCode();
+
+            return this.IsMoved ? hash * 397 ^ this.PreviousPath.GetHashCode() : hash;
         }
 
         public override string ToString()
         {
-            return string.Format("{0}, Action: {1}", base.ToString(), this.Action);
+            string text = string.Format("{0}, Action: {1}", base.ToString(), this.Action);
+
+            return this.IsMoved ? string.Format("{0}, PreviousPath: {1}", text, this.PreviousPath) : text;
         }
 
         protected bool Equals(FolderEvent other)
         {
-            // Action is compared by enum value after the base fields.
-            return base.Equals(other) && this.Action.Equals(other.Action);
+            // Action is compared by enum value after the base fields, and PreviousPath comes last.
+            // Two events without a previous path compare null with null, which is equal.
+            return base.Equals(other)
+                && this.Action.Equals(other.Action)
+                && object.Equals(this.PreviousPath, other.PreviousPath);
         }
     }
 }
